A screening reflex row works out its display colour only once, at construction. If the ear or the contralateral side is changed afterwards, for example when a user corrects a row in the grid, the row keeps the old colour. Nothing tells a bound view that the colour is out of date either. The row should keep its foreground colour matched to its current ear and contralateral side at all times. A binding should be told when that colour changes. The colour rules themselves must stay exactly as they are today: left blue, right red, swapped for Stimulus, black otherwise.

Today `CtorHelper` creates the six factory-backed properties, fills a missing contralateral side with `ContralateralEarSide.DefaultValue`, and then assigns `Foreground = GetForegroundBrush()` exactly once. The comment above that assignment says so: setting `Ear` or `ContralateralEarSide` later does not update `Foreground` unless someone calls `GetForegroundBrush` and assigns the result again. `Foreground` is a plain auto-property with a public setter and no change notification. The `Ear` and `ContralateralEarSide` setters only write through to their `Property` objects.

This gives a real gap. A row is a mutable model object, since every value has a public setter. The colour is derived state, but it is stored as if it were independent. Any caller that changes the ear or the side has to remember to refresh the colour by hand. Even a caller that does remember has no way to tell a WPF binding on `Foreground`, because the class has no `PropertyChanged` event. The brush type in `System.Windows.Media` shows that the row is meant for WPF display.

I want the row to own that relationship. Whenever `Ear` or `ContralateralEarSide` is set, the row recomputes the brush. When the brush actually changes, it raises `PropertyChanged` for `Foreground`. I do this in the class's own setters rather than by hooking change events on the `Property` objects. I only know how `PropertyFactory` and `Property<T>` are created and read here, not what notifications they offer. The public setters are the one path through which outside code changes these two values, so recomputing there is simple, and I can check it from this file alone.

To notify I implement `INotifyPropertyChanged` from `System.ComponentModel`, which needs a new using. I declare the `PropertyChanged` event and add a small private raiser. The name passed is a new static `ForegroundPropertyName`, built with the existing `GetPropertyName` lambda helper like the other names. That keeps the string out of the code and consistent with how the class names its properties. `Foreground` gets a private backing field. Its setter returns early when the new brush is the same reference as the current one, so an event fires only on a real change. `Brushes.Red`, `Brushes.Blue` and `Brushes.Black` are WPF's shared frozen instances, so for the computed values a reference comparison is the right test.

I keep `Foreground`'s public setter so that any code assigning it today still compiles and works. The doc comment now has to say what is true afterwards. An explicitly assigned brush stays until the next change of ear or side, and then the computed colour replaces it. The old remark that this is a plain auto-property outside the factory becomes partly false, so I rewrite it. The comment in `CtorHelper` about `Foreground` never updating also becomes false and gets replaced. The constructor now calls the same private refresh routine the setters use, so there is one place where the colour is derived. During construction no one can have subscribed yet, so raising the event there is harmless.

I also restructure `GetForegroundBrush`. The present body sets a base colour from the ear, then has a second nested block that re-tests the ear for Stimulus (swap) and again for Probe. The Probe branch repeats the base colours and so does nothing. That duplication is exactly what makes the rule hard to see, and it grows worse now that the method runs on every setter call. The new shape returns black early for a null ear or one that is neither `Ear.Left` nor `Ear.Right`. It then asks a small helper whether the side is `ContralateralEarSide.Stimulus`, and picks red/blue or blue/red. I keep the same `Equals` calls against `Ear.Left`, `Ear.Right` and `ContralateralEarSide.Stimulus`, so the equality semantics of those types are untouched.

I check the behaviour against the old branches case by case. Left with Probe gave blue, and gives blue. Right with Probe gave red, and gives red. Left with Stimulus gave red, and Right with Stimulus gave blue, in both versions. A null side left the base colour in place, and the helper treats null as "not swapped", which matches. Any other side value left the base colour, and still does. A null ear, or an ear matching neither constant, stayed black, and still returns black. The method stays public with the same signature, so external callers get the same brushes.

Here is a concrete example. A row is built with `Ear.Left` and `ContralateralEarSide.Probe`, and `Foreground` is blue. A caller then sets `ContralateralEarSide = ContralateralEarSide.Stimulus`. Under the present lines `Foreground` stays blue while `GetForegroundBrush()` would return red, and nothing is raised. Under the new lines the setter stores Stimulus, recomputes red, assigns it, and raises `PropertyChanged` with the `Foreground` name.

A second example: the same row has `Ear` set to `Ear.Left` again. The recomputed brush is the same shared blue instance, so the early return in the `Foreground` setter means no event fires.

For edge cases, setting `ContralateralEarSide` to null after construction is still allowed, and the constructor's fallback to the default value does not apply there. That was never promised for the setter and is not part of this task. With a null side the colour is simply the base ear colour. Setting `Ear` to null yields black and a notification if the colour was not already black. `Intensity`, `ReflexResult`, `ReflexFrequency` and `StimulusEarStatus` do not affect colour, so their setters stay as they are.

There is one ordering subtlety. If `Property<T>` raises its own change notification from its `Value` setter, a handler on that notification would probably still read the previous `Foreground`, because the refresh runs right after the write. I accept this. The `Foreground` event that follows gives bindings the correct value, and reordering would mean computing the colour from values not yet stored.

`Dispose` today only releases the factory. I also clear the `PropertyChanged` invocation list there, so a disposed row no longer keeps references to view handlers. `Foreground` itself is still not serialized. `Serialize` writes the factory's properties, the moniker and the version exactly as before, so the stored format does not move. The copy constructor and the deserializing constructor still derive the colour from the chosen ear and side rather than copying it, as they did.

A test should pin down several things. First, the colour table for Left/Right crossed with Probe/Stimulus/null, plus a null ear. Second, that changing `ContralateralEarSide` from Probe to Stimulus on a left-ear row flips `Foreground` to red and raises exactly one `PropertyChanged` with the `Foreground` name. Third, that re-assigning the same ear raises nothing. Fourth, that a brush assigned directly to `Foreground` stays until the next ear change. Fifth, that after `Dispose` an earlier subscriber is no longer called.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Media;
 
@@ -22,7 +23,7 @@
 
 namespace ValbeLia.DorbeNex.Domain.Model
 {
-    public class ScreenerReflexData : ISerializable, IComparable, IDisposable
+    public class ScreenerReflexData : ISerializable, IComparable, IDisposable, INotifyPropertyChanged
     {
         public const string Moniker = "ScreeningReflexData";
 
@@ -49,6 +50,13 @@
 
         public static readonly string EarPropertyName =
             GetPropertyName(x => x.Ear);
+
+        /// <summary>
+        /// Name reported through PropertyChanged when the derived display brush changes. Foreground
+        /// is not created through propertyFactory and is not serialized.
+        /// </summary>
+        public static readonly string ForegroundPropertyName =
+            GetPropertyName(x => x.Foreground);
 
         #region Members
         /// <summary>
@@ -67,7 +75,18 @@
         Property<ContralateralEarSide> contralateralEarSideProperty;
 
         Property<Ear> earProperty;
+
+        /// <summary>
+        /// Backing field of Foreground. It is derived from earProperty and
+        /// contralateralEarSideProperty and refreshed whenever either is set through this class.
+        /// </summary>
+        SolidColorBrush foreground;
         #endregion
+
+        /// <summary>
+        /// Raised for Foreground when the derived display brush changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Constructors
         public ScreenerReflexData()
@@ -144,10 +163,9 @@
                 contralateralEarSideProperty.Value = ContralateralEarSide.DefaultValue;
             }
 
-            // Foreground is computed once, after ear and side are set. Setting Ear or
-            // ContralateralEarSide later does not update it unless this method is called and
-            // assigned again.
-            Foreground = GetForegroundBrush();
+            // Foreground is first computed here, after ear and side are set. The Ear and
+            // ContralateralEarSide setters refresh it afterwards, so it follows later changes.
+            UpdateForeground();
 
         }
         #endregion
@@ -166,6 +184,7 @@
             set
             {
                 earProperty.Value = value;
+                UpdateForeground();
             }
         }
 
@@ -190,6 +209,7 @@
             set
             {
                 contralateralEarSideProperty.Value = value;
+                UpdateForeground();
             }
         }
         public Stimulus ReflexFrequency
@@ -229,9 +249,28 @@
         }
 
         /// <summary>
-        /// A plain auto-property, not created through propertyFactory.
-        /// </summary>
-        public SolidColorBrush Foreground { get; set; }
+        /// Display brush derived from Ear and ContralateralEarSide; not created through
+        /// propertyFactory. It is recomputed whenever Ear or ContralateralEarSide is set. A brush
+        /// assigned here directly stays until the next such change replaces it. PropertyChanged is
+        /// raised only when the brush instance actually changes.
+        /// </summary>
+        public SolidColorBrush Foreground
+        {
+            get
+            {
+                return foreground;
+            }
+            set
+            {
+                if (ReferenceEquals(foreground, value))
+                {
+                    return;
+                }
+
+                foreground = value;
+                OnPropertyChanged(ForegroundPropertyName);
+            }
+        }
         #endregion
 
         public void Serialize(ISerializer serializer)
@@ -255,46 +294,53 @@
         /// </summary>
         public SolidColorBrush GetForegroundBrush()
         {
-            SolidColorBrush foreground = Brushes.Black;
-            if (earProperty.Value != null)
-            {
-                if (earProperty.Value.Equals(Ear.Left))
-                {
-                    foreground = Brushes.Blue;
-                }
-                else if (earProperty.Value.Equals(Ear.Right))
-                {
-                    foreground = Brushes.Red;
-                }
-
-                if (contralateralEarSideProperty.Value != null)
-                {
-                    if(contralateralEarSideProperty.Value.Equals(ContralateralEarSide.Stimulus))
-                    {
-                        if (earProperty.Value.Equals(Ear.Left))
-                        {
-                            foreground = Brushes.Red;
-                        }
-                        else if (earProperty.Value.Equals(Ear.Right))
-                        {
-                            foreground = Brushes.Blue;
-                        }
-                    }
-                    else if (contralateralEarSideProperty.Value.Equals(ContralateralEarSide.Probe))
-                    {
-                        if (earProperty.Value.Equals(Ear.Left))
-                        {
-                            foreground = Brushes.Blue;
-                        }
-                        else if (earProperty.Value.Equals(Ear.Right))
-                        {
-                            foreground = Brushes.Red;
-                        }
-                    }
-                }
-            }
-
-            return foreground;
+            Ear ear = earProperty.Value;
+            if (ear == null)
+            {
+                return Brushes.Black;
+            }
+
+            bool isLeft = ear.Equals(Ear.Left);
+            bool isRight = !isLeft && ear.Equals(Ear.Right);
+            if (!isLeft && !isRight)
+            {
+                return Brushes.Black;
+            }
+
+            if (IsEarColourSwapped())
+            {
+                return isLeft ? Brushes.Red : Brushes.Blue;
+            }
+
+            return isLeft ? Brushes.Blue : Brushes.Red;
+        }
+
+        /// <summary>
+        /// True only when the contralateral side is Stimulus. Probe, any other side and a null
+        /// side keep the plain ear colours.
+        /// </summary>
+        bool IsEarColourSwapped()
+        {
+            ContralateralEarSide side = contralateralEarSideProperty.Value;
+            return side != null && side.Equals(ContralateralEarSide.Stimulus);
+        }
+
+        /// <summary>
+        /// Recomputes Foreground from the current ear and contralateral side. The Foreground
+        /// setter raises PropertyChanged only if the brush differs.
+        /// </summary>
+        void UpdateForeground()
+        {
+            Foreground = GetForegroundBrush();
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -330,8 +376,10 @@
 
         public void Dispose()
         {
-            // Releases every property created in CtorHelper; Foreground is untouched.
+            // Releases every property created in CtorHelper and drops PropertyChanged subscribers;
+            // the Foreground value is untouched.
             propertyFactory.Dispose();
+            PropertyChanged = null;
         }
     }
 }
